A CDATA section inside the converted tree never survives the conversion. The content copy routes it through the same call as plain text, so `<![CDATA[a<b]]>` comes out as `a&lt;b`. For consumers that read the result as markup, both forms carry the same text. But callers who hand the output to tools or people expecting the original CDATA blocks (embedded scripts, code samples, pre-escaped markup) lose that form.

Please add an opt-in way to ask the transform to write CDATA back as CDATA sections. The existing one-argument entry point must keep producing exactly what it produces today.

Today `CopyContent` has one case that covers three node kinds: `Text`, `CDATA` and `SignificantWhitespace`. When there is a writer, it writes any pending style attribute and then calls `WriteText` with the node's value. `WriteText` is a thin wrapper over `XmlWriter.WriteString`, and its own doc comment already states the result: characters such as `<` and `&` are escaped as entities, so CDATA input comes out as escaped text rather than as a CDATA section. The loss is therefore intended by the current design, not a slip. What is missing is a way to choose otherwise.

The request is for an option, not a change of default. So the path through `Transform(object)` has to stay byte-for-byte identical. That settles the shape. The one-argument `Transform` becomes a forwarder that passes `false`. A new `Transform(object source, bool keepCData)` holds the body that exists today, and the only difference is that it hands the flag to `ProcessDocument`.

The class holds no fields, and everything travels through parameters. The flag therefore has to go down the same road the writer and style builder take: `ProcessDocument`, `ConvertDocument`, `ConvertContent`, `CopyContent`, `ConvertChildElement`, `ConvertElement`, and back into `ConvertContent` for each mapped child. I considered smuggling the flag in through one of the existing object parameters, for example by picking a different writer type. But the decision has to be made where `CopyContent` still knows the node kind, and `WriteText` never sees the node kind. A plain `bool` parameter is the honest way and matches how the rest of the state is passed.

Several of these members are internal: `ProcessDocument`, `ConvertContent` and `ConvertChildElement`. Other code in the assembly may call them with their current arguments, so I keep each existing signature and turn it into a forwarder that passes `false`. I add a four-argument (or three-argument, for `ProcessDocument`) overload next to it. `ConvertDocument`, `CopyContent` and `ConvertElement` are private, and the class is their only caller, so those three simply gain the parameter.

Inside `CopyContent`, the shared case label stays as it is. I only choose between two writes inside it. When `keepCData` is true and `GetNodeType(reader)` is `CDATA`, the value goes to a new wrapper, `WriteCData`, over `XmlWriter.WriteCData`. Otherwise `WriteText` is called as now. Keeping one case means the style handling in front of it is untouched. The attribute 18282 is still written just before the first content of the element, and `contentStarted` is still set afterwards. A CDATA section counts as first content exactly as escaped text did, and writing a CDATA section closes the start tag just as text does.

The child-element branch in the same loop passes the flag to `ConvertChildElement`, so nested mapped elements keep CDATA too. In `ConvertElement`, the mapped path passes the flag on to `ConvertContent`. The unmapped path right above it still calls the three-argument `ConvertContent(reader, null, null)`. With a null writer nothing is written at all, so the flag would change nothing there. Dropped children go through `SkipElement`, which probably also uses the null-writer form, so CDATA inside a skipped or unmapped subtree stays absent, as it is today.

`XmlWriter.WriteCData` rejects text containing `]]>`, because that sequence would end the section early. I do not need to guard against it. The value handed over comes from a CDATA node the reader has just parsed, and such a node ends at the first `]]>`, so its value can never contain that sequence. I note this on the new wrapper so nobody later adds splitting logic for a case that cannot arise. A null or empty value is also accepted by `WriteCData` and gives an empty section, which matches an empty section in the input.

Take a root whose accepted child maps to an output element, and let that child's only content be `<![CDATA[a<b]]>`. Under the present lines, and under `Transform(source)` after the change, the child's output element contains `a&lt;b`. With `Transform(source, true)`, the same element contains `<![CDATA[a<b]]>`. The text a parser reads back is `a<b` in both cases, which is why the default can stay as it is without anyone losing data.

Now take mixed content such as `x&amp;y` followed by `<![CDATA[<z>]]>`. The reader delivers a `Text` node and then a `CDATA` node. With the option on, the first is written through `WriteText` as `x&amp;y` and the second as `<![CDATA[<z>]]>`. The text node is escaped as before, and only the CDATA node changes form. With the option off, the output is `x&amp;y&lt;z&gt;`, exactly as now.

Significant whitespace shares the case label but is not CDATA, so it always goes through `WriteText`. Whitespace inside a CDATA section belongs to that CDATA node's value and is kept inside the section. Comments have their own case and are not affected.

Several comments need updating. The `WriteText` doc comment must now say that CDATA comes out escaped only when it is written through that call, and point to the new wrapper. The `CopyContent` summary gains a sentence explaining what `keepCData` decides. The new `Transform` and `ProcessDocument` overloads each get a short summary saying how they differ from the existing form. The existing summaries stay with the members they describe today, and stay true.

Nothing else a caller can observe moves. The root check, rejection with an empty string, attribute mapping, style fragments, element name mapping and the uncaught `XmlException` for malformed input are all untouched. `Transform(object)` now forwards to the two-argument overload, but since that overload runs the same reader and writer setup with `false`, its results and exceptions are identical.

Tests should pin down six things:
- `Transform(s)` and `Transform(s, false)` give the same string for input containing CDATA, with the content escaped.
- `Transform(s, true)` wraps the same content in a CDATA section.
- Plain text next to CDATA is still escaped when the option is on.
- A CDATA section inside an unmapped or dropped child produces nothing in either mode.
- An element carrying style attributes and starting with CDATA still gets attribute 18282 on its start tag when the option is on.
- A CDATA node nested two mapped levels deep is kept, which proves the flag reaches `ConvertChildElement`.

@@ -31,6 +31,17 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static string Transform(object source)
     {
+        return Transform(source, false);
+    }
+
+    /// <summary>
+    /// Behaves like Transform(object), but when keepCData is true every CDATA section copied from
+    /// the input is written back as a CDATA section instead of escaped text. Plain text, whitespace
+    /// and comments are written the same way either way.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string Transform(object source, bool keepCData)
+    {
         var reader = new System.Xml.XmlTextReader(new System.IO.StringReader((string)source));
         // With no resolver, external DTDs and entities referenced by the input are not fetched.
         reader.XmlResolver = null;
@@ -39,7 +50,7 @@
         // No formatting is set on the writer, so it adds no indentation or line breaks between
         // elements.
         var writer = new System.Xml.XmlTextWriter(new System.IO.StringWriter(output));
-        if (!ProcessDocument(reader, writer))
+        if (!ProcessDocument(reader, writer, keepCData))
         {
             return "";
         }
@@ -54,7 +65,7 @@
     /// tag is read.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static bool ConvertDocument(object reader, object writer)
+    static bool ConvertDocument(object reader, object writer, bool keepCData)
     {
         if (!AdvanceToContent(reader))
         {
@@ -76,7 +87,7 @@
         // Attributes go first, while the inner element's start tag is still open for them.
         ConvertAttributes(reader, writer, style);
         // Consumes the root's children through the root's end tag.
-        ConvertContent(reader, writer, style);
+        ConvertContent(reader, writer, style, keepCData);
         // Closes the inner element and then the outer one, the reverse of the order they were
         // opened.
         EndElement(writer);
@@ -256,9 +267,11 @@
     /// gathered from this element's attributes is written as attribute 18282 just before the first
     /// written content, because an XmlWriter accepts attributes only while the start tag is open.
     /// With a null writer the same loop only reads, which is how rejected subtrees are passed over.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static void CopyContent(object reader, object writer, object style)
+    /// keepCData decides whether CDATA nodes are written as CDATA sections or as escaped text, and
+    /// is passed on to every child element.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static void CopyContent(object reader, object writer, object style, bool keepCData)
     {
         // Becomes true at the first child or text. After that, the style may no longer be written
         // as an attribute of this element.
@@ -297,7 +310,7 @@
                         RemoveChars(style, 0, GetLength(style));
                     }
                     contentStarted = true;
-                    ConvertChildElement(reader, writer, style);
+                    ConvertChildElement(reader, writer, style, keepCData);
                     break;
                 case System.Xml.XmlNodeType.Text:
                 case System.Xml.XmlNodeType.CDATA:
@@ -310,7 +323,16 @@
                         {
                             WriteAttribute(writer, ResolveString(18282), style.ToString());
                         }
-                        WriteText(writer, GetValue(reader));
+                        // Only CDATA nodes change with keepCData; text and significant whitespace
+                        // are always escaped.
+                        if (keepCData && GetNodeType(reader) == System.Xml.XmlNodeType.CDATA)
+                        {
+                            WriteCData(writer, GetValue(reader));
+                        }
+                        else
+                        {
+                            WriteText(writer, GetValue(reader));
+                        }
                     }
                     contentStarted = true;
                     break;
@@ -359,7 +381,7 @@
     /// and CopyContent steps as the root.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static void ConvertElement(object reader, object writer, object style)
+    static void ConvertElement(object reader, object writer, object style, bool keepCData)
     {
         string mapped = null;
         if (writer != null)
@@ -439,7 +461,7 @@
         }
         StartElement(writer, mapped);
         ConvertAttributes(reader, writer, style);
-        ConvertContent(reader, writer, style);
+        ConvertContent(reader, writer, style, keepCData);
         EndElement(writer);
     }
 
@@ -485,7 +507,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool ProcessDocument(object reader, object writer)
     {
-        return ConvertDocument(reader, writer);
+        return ProcessDocument(reader, writer, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form; keepCData is passed down to every element's content copy.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool ProcessDocument(object reader, object writer, bool keepCData)
+    {
+        return ConvertDocument(reader, writer, keepCData);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -547,7 +578,17 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void ConvertContent(object reader, object writer, object style)
     {
-        CopyContent(reader, writer, style);
+        CopyContent(reader, writer, style, false);
+    }
+
+    /// <summary>
+    /// The three-argument form writes CDATA as escaped text; with a null writer, as in skip mode,
+    /// nothing is written and the choice makes no difference.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void ConvertContent(object reader, object writer, object style, bool keepCData)
+    {
+        CopyContent(reader, writer, style, keepCData);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -725,7 +766,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void ConvertChildElement(object reader, object writer, object style)
     {
-        ConvertElement(reader, writer, style);
+        ConvertElement(reader, writer, style, false);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void ConvertChildElement(object reader, object writer, object style, bool keepCData)
+    {
+        ConvertElement(reader, writer, style, keepCData);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -735,8 +782,19 @@
     }
 
     /// <summary>
-    /// Characters such as &lt; and &amp; are escaped as entities, so CDATA input comes out as
-    /// escaped text rather than as a CDATA section.
+    /// Writes the text unchanged inside a CDATA section. A value read from a CDATA node cannot
+    /// contain "]]&gt;", which is the one text XmlWriter refuses here.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void WriteCData(object writer, object text)
+    {
+        ((System.Xml.XmlWriter)writer).WriteCData((string)text);
+    }
+
+    /// <summary>
+    /// Characters such as &lt; and &amp; are escaped as entities, so CDATA input written through
+    /// here comes out as escaped text rather than as a CDATA section; CopyContent uses WriteCData
+    /// instead when CDATA is to be kept.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void WriteText(object writer, object text)
